The program-folder token is stored as "%ProgramW6432%", and every user has to expand it before treating it as a path. Where that variable is not defined, as on 32-bit Windows, expansion leaves the token unchanged, and the result is not a usable directory. Callers need one shared way to get a real program folder path that still works where the variable is missing.

The Endpoint Constants region holds ProgramFolder as the raw text "%ProgramW6432%". Its comment says it must be expanded, for example with Environment.ExpandEnvironmentVariables, before it can be used as a path. That leaves each caller to do the expansion and to handle its result. When a variable is undefined, Environment.ExpandEnvironmentVariables does not fail. It returns the token unchanged. On a system without ProgramW6432 the caller therefore gets back "%ProgramW6432%" and builds paths under a folder with that literal name. That fails quietly, and each caller would have to detect the case again.

I want one place in the constants class that turns the token into a usable path. The constant itself stays exactly as it is, because it may be stored or compared elsewhere. I will add a static helper next to it that expands the token and checks whether expansion actually happened. It does not guess at a second variable name. Instead it falls back to Environment.GetFolderPath with Environment.SpecialFolder.ProgramFiles. The standard library already resolves that folder correctly for the current system. A 32-bit process on 64-bit Windows still takes the first path, because there ProgramW6432 is defined and points to the native folder. That is presumably why the token was chosen in the first place.

To detect "not expanded", I compare the expanded text to ProgramFolder with an ordinal, case-insensitive comparison, and I also treat a null or empty result as a failure. GetFolderPath can itself return an empty string when the folder is unknown. The helper passes that result on unchanged rather than inventing a path, and its doc comment says so. The file has no imports today, so using System has to be added at the top for Environment and StringComparison. The class defines constants named TimeZoneInfo and ToString, but none named Environment or StringComparison, so nothing is hidden. The ProgramFolder comment gains a pointer to the helper, so readers find the resolving path instead of repeating the expansion.

Two examples. Where ProgramW6432 is set to C:\Program Files, expansion today gives "C:\Program Files", and the helper returns the same value. Where the variable is undefined, expansion today gives "%ProgramW6432%". The helper sees that this equals the token and returns GetFolderPath(ProgramFiles) instead, for example "C:\Program Files" on a 32-bit system.

A test should cover both branches. With the variable present, the result must equal the expanded value. With the result of expansion matching the token, the result must be the ProgramFiles special folder and never contain a percent sign. No existing constant changes value, so the suffix and timeout strings used when building provider and consumer connection text stay the same.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Siemens.Welrator.Hmi.WinCCIDB.OPCUA.Common
 {
   /// <summary>
@@ -489,9 +491,29 @@
     #region Endpoint Constants
     /// <summary>
     /// Environment variable token in Windows %name% form; it has to be expanded, for example with
-    /// Environment.ExpandEnvironmentVariables, before it can be used as a path.
+    /// Environment.ExpandEnvironmentVariables, before it can be used as a path. Use
+    /// <see cref="GetProgramFolderPath"/> to get a resolved path with a fallback.
     /// </summary>
     internal const string ProgramFolder = "%ProgramW6432%";
+
+    /// <summary>
+    /// Resolves <see cref="ProgramFolder"/> to a usable directory path. Where the variable is not
+    /// defined (for example on 32-bit Windows) expansion leaves the token unchanged, so the folder
+    /// reported by <see cref="Environment.SpecialFolder.ProgramFiles"/> is returned instead.
+    /// </summary>
+    /// <returns>The program folder path, or an empty string when none can be determined.</returns>
+    internal static string GetProgramFolderPath()
+    {
+      string expanded = Environment.ExpandEnvironmentVariables(ProgramFolder);
+      if (!string.IsNullOrEmpty(expanded) &&
+          !expanded.Equals(ProgramFolder, StringComparison.OrdinalIgnoreCase))
+      {
+        return expanded;
+      }
+
+      return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+    }
+
     /// <summary>
     /// Entry name under which an endpoint address is stored.
     /// </summary>
